When a remote bookmark call fails with an exception, the command service acquired for that server is never handed back to the provider. This affects both time searches, both searches from a bookmark, and getting, updating and deleting a bookmark, as well as requesting a new bookmark reference. Each such failure leaves one service outstanding, and the trouble builds up exactly when a server is already unreliable. The service should be returned once for every successful acquisition, whether the call succeeds or fails. Callers should still see the same exception, and results of successful calls must not change.

The provider field carries a promise in its own comment: every GetCommandService that returns a service is paired with a ReleaseCommandService for the same server id. The eight methods I am looking at keep that promise only while nothing goes wrong. Each makes its remote call and then, as the next statement, releases the service. There is nothing between the two that would run the release if the call does not return normally.

The cause is therefore plain control flow. An exception leaving commandService.BookmarkGet, or any of the other remote calls, skips the release statement and goes straight to the caller. The local commandService variable goes out of scope with it, so nobody further up holds the object any more and nobody else can give it back. The pairing is broken for good, not merely delayed.

These are remote calls, so an exception is an ordinary outcome: the server may be restarting, the connection may drop, or the server may reject a bookmark id. What an unreleased service costs depends on the provider, which I still have to check; it probably counts users or keeps connections in a pool. In either case the imbalance grows with each failure, and failures cluster when a server is in trouble.

Take BookmarkGet with a valid FQID for a reachable server whose remote call throws. Today GetCommandService returns a service, the call throws, and the count stands at one acquisition and zero releases. Ten such attempts leave ten acquisitions and still zero releases. With the call inside a try and the release in a finally, each attempt ends at one acquisition and one release, so ten attempts leave ten of each, and the caller receives the same exception as before.

Now take a search that succeeds, with countLimit 10 and three matches on the server. Today res holds three remote bookmarks, the service is released once, and the code goes on to allocate the result array. Afterwards res holds the same three, the finally releases the service once, and the same allocation follows. If the server answers with null, the release still happens first and the method still returns null.

I keep the try narrow: it covers the remote call and the evaluation of its arguments, nothing more. The alternative is to stretch it over the conversion of the results, but then the service would be held longer than today. The comment in the first time search says outright that the service is released before the results are converted because the conversion needs only the returned array. That is a sensible order and I want to preserve it, so the comment moves into the finally, where it still explains the placement.

Having the arguments inside the try matters a little in the searches. FQIDToDeviceId(fqids) is evaluated as part of the call expression, after the service has been acquired. If it throws, probably because an array contains a null element, the release is skipped today just as it is for a failing remote call. Since the whole call expression sits in the try, that route is covered too. The kinds conversion and the TimeSpan stay ahead of it; the time limit is simple arithmetic, and DeviceType2SMS is probably no more than a mapping of GUIDs.

Another option is a shared helper that takes a delegate, acquires the service, runs the call and releases it. It would avoid repeating the try and finally, but the methods do not treat a missing service alike. Most return null, BookmarkDelete simply returns, and BookmarkGetNewReference throws an ArgumentException. A helper would have to carry those differences as well, and a leak fix is a poor moment to reshape every method. Plain try and finally says what is meant at each place.

I also decide against catching anything. Turning a remote failure into a null result would make it look like the case where the server returns nothing, and callers that handle the exception today would stop seeing it. A finally without a catch leaves the exception type, message and stack as they are. One subtlety is that if ReleaseCommandService itself throws while another exception is on its way out, the second one replaces the first. I accept that; swallowing release errors would change what a successful call reports.

The result variables have to be declared before the try, since the null check and the mapping after it still read them. C# regards such a variable as assigned after a try with a finally when it is assigned by the end of the try block, so no dummy null initialiser is needed. Leaving the initialiser out also means the compiler would complain if someone later added a path that skips the assignment.

BookmarkGetNewReference needs a closer look because it reads xxBR.Reference and xxBR.Time without a null check. When the server returns null, the method fails with a NullReferenceException, but by then the service has already been released. That remains so, because the mapping stays after the finally. Whether a null reply deserves a clearer error is a separate question and I leave it alone. BookmarkDelete is the simplest of the group: it has no result to carry out, so only the call and the release are involved.

In BookmarkUpdate the comment about fqid.ParentId being sent as the device id belongs to the call, so it goes into the try along with it. The server id passed to the release must remain the one used for the acquisition: serverIdResolved in the two time searches, serverId in the others. Mixing those up would compile without complaint and still break the pairing, so I check each place for it.

The comment on the provider field becomes accurate for these calls, and I extend it to say that the pairing also holds when the remote call throws. That gives whoever adds the next method a rule to follow. Nothing changes for construction: the event server creates the service with new ESBookmarkService(serverInfoHandler), and neither the constructor nor any method signature is touched.

A test should use a fake ICommandServiceProvider that counts acquisitions and releases and records the server id of each. For each of the eight methods it should make the remote call throw, then assert that the same exception arrives and that there is exactly one release with the id and service that were acquired. A second set should cover success and a null reply, checking that the release happens once and not twice. How easily CommandService itself can be made to throw in a test still has to be checked; it may need a thin substitute. A search given an array with a null FQID is worth adding, since there the failure probably comes before the remote call is even sent.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Source of command services for each server; every GetCommandService that returns a
-        /// service is paired with a ReleaseCommandService for the same server id.
+        /// service is paired with a ReleaseCommandService for the same server id, also when the
+        /// remote call made in between throws.
         /// </summary>
         private readonly ICommandServiceProvider _commandServiceProvider;
 
@@ -147,11 +148,18 @@
             // dividing by 1000 gives 10 ticks per microsecond, so 5,000,000 µs becomes 50,000,000
             // ticks, which is 5 seconds.
             TimeSpan timelimit = TimeSpan.FromTicks(timeLimitUSec * TimeSpan.TicksPerMillisecond / 1000);
-            xxBookmark[] res = commandService.BookmarkSearchTime(time, timelimit, countLimit, xxmdtypes, FQIDToDeviceId(fqids),
-                optUsers, optSearchStr);
-            // The service is released before the results are converted, because the conversion
-            // needs only the returned array.
-            _commandServiceProvider.ReleaseCommandService(serverIdResolved, commandService);
+            xxBookmark[] res;
+            try
+            {
+                res = commandService.BookmarkSearchTime(time, timelimit, countLimit, xxmdtypes, FQIDToDeviceId(fqids),
+                    optUsers, optSearchStr);
+            }
+            finally
+            {
+                // The service is released before the results are converted, because the conversion
+                // needs only the returned array.
+                _commandServiceProvider.ReleaseCommandService(serverIdResolved, commandService);
+            }
             if (res == null)
                 return null;
             Bookmark[] bookmarks = new Bookmark[res.Length];
@@ -189,9 +197,16 @@
                 return null;
             xxMediaDeviceType[] xxmdtypes = DeviceType2SMS(kinds);
             TimeSpan timelimit = TimeSpan.FromTicks(timeLimitUSec * TimeSpan.TicksPerMillisecond / 1000);
-            xxBookmark[] res = commandService.BookmarkSearchTime(time, timelimit, countLimit, xxmdtypes, FQIDToDeviceId(fqids),
-                optUsers, optSearchStr, searchHeader, searchDescription, searchReference, searchUser, headerFilter, descriptionFilter);
-            _commandServiceProvider.ReleaseCommandService(serverIdResolved, commandService);
+            xxBookmark[] res;
+            try
+            {
+                res = commandService.BookmarkSearchTime(time, timelimit, countLimit, xxmdtypes, FQIDToDeviceId(fqids),
+                    optUsers, optSearchStr, searchHeader, searchDescription, searchReference, searchUser, headerFilter, descriptionFilter);
+            }
+            finally
+            {
+                _commandServiceProvider.ReleaseCommandService(serverIdResolved, commandService);
+            }
             if (res == null)
                 return null;
             Bookmark[] bookmarks = new Bookmark[res.Length];
@@ -228,9 +243,16 @@
                 return null;
             xxMediaDeviceType[] xxmdtypes = DeviceType2SMS(kinds);
             TimeSpan timelimit = TimeSpan.FromTicks(timeLimitUSec * TimeSpan.TicksPerMillisecond / 1000);
-            xxBookmark[] res = commandService.BookmarkSearchFromBookmark(fromBookmarkFQID.ObjectId, timelimit, countLimit, xxmdtypes,
-                FQIDToDeviceId(fqids), optUsers, optSearchStr);
-            _commandServiceProvider.ReleaseCommandService(serverId, commandService);
+            xxBookmark[] res;
+            try
+            {
+                res = commandService.BookmarkSearchFromBookmark(fromBookmarkFQID.ObjectId, timelimit, countLimit, xxmdtypes,
+                    FQIDToDeviceId(fqids), optUsers, optSearchStr);
+            }
+            finally
+            {
+                _commandServiceProvider.ReleaseCommandService(serverId, commandService);
+            }
             if (res == null)
                 return null;
             Bookmark[] bookmarks = new Bookmark[res.Length];
@@ -269,9 +291,16 @@
                 return null;
             xxMediaDeviceType[] xxmdtypes = DeviceType2SMS(kinds);
             TimeSpan timelimit = TimeSpan.FromTicks(timeLimitUSec * TimeSpan.TicksPerMillisecond / 1000);
-            xxBookmark[] res = commandService.BookmarkSearchFromBookmark(fromBookmarkFQID.ObjectId, timelimit, countLimit, xxmdtypes,
-                FQIDToDeviceId(fqids), optUsers, optSearchStr, searchHeader, searchDescription, searchReference, searchUser, headerFilter, descriptionFilter);
-            _commandServiceProvider.ReleaseCommandService(serverId, commandService);
+            xxBookmark[] res;
+            try
+            {
+                res = commandService.BookmarkSearchFromBookmark(fromBookmarkFQID.ObjectId, timelimit, countLimit, xxmdtypes,
+                    FQIDToDeviceId(fqids), optUsers, optSearchStr, searchHeader, searchDescription, searchReference, searchUser, headerFilter, descriptionFilter);
+            }
+            finally
+            {
+                _commandServiceProvider.ReleaseCommandService(serverId, commandService);
+            }
             if (res == null)
                 return null;
             Bookmark[] bookmarks = new Bookmark[res.Length];
@@ -307,8 +336,15 @@
             VideoOS.Common.CommandApi.CommandService commandService = _commandServiceProvider.GetCommandService(serverId);
             if (commandService == null)
                 return null;
-            xxBookmark xxBookmark = commandService.BookmarkGet(bookmarkFQID.ObjectId);
-            _commandServiceProvider.ReleaseCommandService(serverId, commandService);
+            xxBookmark xxBookmark;
+            try
+            {
+                xxBookmark = commandService.BookmarkGet(bookmarkFQID.ObjectId);
+            }
+            finally
+            {
+                _commandServiceProvider.ReleaseCommandService(serverId, commandService);
+            }
             if (xxBookmark == null)
                 return null;
             // The returned bookmark keeps the caller's FQID object rather than building a new one.
@@ -343,11 +379,18 @@
             VideoOS.Common.CommandApi.CommandService commandService = _commandServiceProvider.GetCommandService(serverId);
             if (commandService == null)
                 return null;
-            // fqid.ParentId is sent as the device id, which matches the FQIDs the create and
-            // search methods build, where the device id is the parent.
-            xxBookmark xxBookmark = commandService.BookmarkUpdate(fqid.ObjectId, fqid.ParentId, bookmark.TimeBegin,
-                bookmark.TimeTrigged, bookmark.TimeEnd, bookmark.Reference, bookmark.Header, bookmark.Description);
-            _commandServiceProvider.ReleaseCommandService(serverId, commandService);
+            xxBookmark xxBookmark;
+            try
+            {
+                // fqid.ParentId is sent as the device id, which matches the FQIDs the create and
+                // search methods build, where the device id is the parent.
+                xxBookmark = commandService.BookmarkUpdate(fqid.ObjectId, fqid.ParentId, bookmark.TimeBegin,
+                    bookmark.TimeTrigged, bookmark.TimeEnd, bookmark.Reference, bookmark.Header, bookmark.Description);
+            }
+            finally
+            {
+                _commandServiceProvider.ReleaseCommandService(serverId, commandService);
+            }
             if (xxBookmark == null)
                 return null;
             Bookmark bookmark1 = new Bookmark()
@@ -376,8 +419,14 @@
             VideoOS.Common.CommandApi.CommandService commandService = _commandServiceProvider.GetCommandService(serverId);
             if (commandService == null)
                 return;
-            commandService.BookmarkDelete(bookmarkFQID.ObjectId);
-            _commandServiceProvider.ReleaseCommandService(serverId, commandService);
+            try
+            {
+                commandService.BookmarkDelete(bookmarkFQID.ObjectId);
+            }
+            finally
+            {
+                _commandServiceProvider.ReleaseCommandService(serverId, commandService);
+            }
         }
 
         /// <summary>
@@ -394,8 +443,15 @@
             if (commandService == null)
                 throw new ArgumentException("Server could not identified", "deviceFQID");
             BookmarkReference bookmarkReference;
-            xxBookmarkReference xxBR = commandService.BookmarkGetNewReference(deviceFQID.ObjectId, live);
-            _commandServiceProvider.ReleaseCommandService(serverId, commandService);
+            xxBookmarkReference xxBR;
+            try
+            {
+                xxBR = commandService.BookmarkGetNewReference(deviceFQID.ObjectId, live);
+            }
+            finally
+            {
+                _commandServiceProvider.ReleaseCommandService(serverId, commandService);
+            }
             bookmarkReference = new BookmarkReference()
             {
                 Reference = xxBR.Reference,
